When the setup runs on a console in text mode, a finished step is reported only with its state and detail. Someone reading the output, or a saved copy of it, cannot tell which step took the time. Any step that took five seconds or more should say so at the end of its line, in minutes and whole seconds, whether it was done, skipped or failed. Lines of quicker steps, and of steps whose start was never reported, stay exactly as they are, and so does the JSON output. This should be checkable without really waiting.

In text mode, Progress prints a line only when a step's state is something other than Running. The line holds the step, a word for the state and, if there is one, the detail in brackets. The Running report falls through both branches and leaves no trace apart from the flush. So the console is told when a step begins and throws that away, although it is the one piece needed to say how long the step took.

The person this hurts is the one who runs the setup by hand or keeps its output in a file. If the run is slow, the finished lines give no clue which step was responsible, since none of them carries a time. I want that answer on the step's own line, because that is where the reader already looks, rather than in a separate table at the end that would also be missing if the run is broken off.

I measure from the Running report to the first report of any other state for the same step. The alternative of stamping every line with the clock time would be simpler, but it would change every line and leave the subtraction to the reader. Measuring from the previous finished line would be wrong whenever something else happens between two steps. The start report is already there, so I use it.

The duration goes behind the existing text, as a suffix beginning with "after". Putting it inside the brackets would mix it with a detail that comes from elsewhere, and would need brackets even where there is no detail. As a suffix, the present text stays intact as the beginning of the line, and the two existing forms, with and without detail, need no further variants.

Take a step "driver" that reports Running when the clock stands at 2 seconds and done with detail "signed" at 74 seconds. Today that gives "driver: done (signed)". With the change, 72 seconds have passed and the line reads "driver: done (signed) after 1 min 12 s". If the same step finishes at 3 seconds instead, only one second has passed and the line is "driver: done (signed)", just as now. A failure without a detail after 40 seconds goes from "driver: FAILED" to "driver: FAILED after 40 s".

The limit of five seconds is inclusive, so exactly five seconds is shown and anything below it is not. Without a limit, most short steps would end in a meaningless "after 0 s", and the line of every finished step with a reported start would change. Seconds are cut down to whole ones, never rounded up, which is precise enough for finding a slow step. Minutes are not folded into hours: 75 minutes shows as "75 min 0 s", which is unlikely to come up and still readable.

Some reports need care. A step may report Running more than once, perhaps with a new detail, and the first report has to count, otherwise the time would be too short; adding the start only if none is stored does that. When the step finishes, its start is removed, so a step that runs a second time is measured afresh. A step that finishes without ever having reported Running has no stored start and gets no suffix, because any figure there would be a guess.

I key the starts by the printed text of the step, which ties the measurement to exactly the name the reader sees. More than one step may be under way at once, so a single "current start" field would be fragile and a map is the safer choice. Nothing here guarantees that all progress calls come from one thread, so I make it a concurrent map; it costs nothing noticeable for a handful of steps. JSON mode takes its own branch first and writes every state as before, so it neither stores starts nor gains a field, and whatever reads those messages is unaffected.

For the time itself I use a stopwatch started in the constructor rather than the system date, because a clock correction during the setup must not produce a nonsensical or negative duration. The constructor already takes the environment lookup as a function, so I follow that pattern with an optional function that returns the elapsed time. It comes last and defaults to the stopwatch, so code that constructs the object with the four present arguments still compiles and gets the real clock.

A test can then set the time by hand. It should pin the line with and without a detail above the limit, the unchanged line just below five seconds, and the suffix at exactly five. It should also cover a repeated Running report, a finish without a start, a second run of the same step, and JSON mode producing the same messages however much time passes. A case above one minute guards the split into minutes and seconds. The remaining comments need only small changes: the one in Progress says that text mode drops Running, which is no longer the whole truth, and the class summary should mention the times.

@@ -8,6 +8,8 @@
  * carries on.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
@@ -17,7 +19,8 @@
 namespace Galnevia.Host.Service.Setup;
 
 /// <summary>
-/// What the setup works on with a console: the steps as sentences or as JSON lines, the code from
+/// What the setup works on with a console: the steps as sentences, the slow ones with the time
+/// they took, or as JSON lines, the code from
 /// the <c>--code</c> argument, the standard input or the environment variable, and without a
 /// source of a code no question - the run goes on without one.
 /// </summary>
@@ -36,29 +39,55 @@
     /// </summary>
     private bool _codeTaken;
 
-    public ConsoleOutside(TextWriter output, TextReader input, SetupCommand command, Func<string, string?> getEnvironmentVariable)
+    /// <summary>From this duration on, the line of a finished step says how long the step took.</summary>
+    private static readonly TimeSpan SlowStep = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// When each step still under way first reported Running, by its printed name. Filled in text
+    /// mode only.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TimeSpan> _startedAt = new();
+
+    /// <summary>
+    /// The time since some fixed moment; only differences between two readings are used.
+    /// </summary>
+    private readonly Func<TimeSpan> _clock;
+
+    public ConsoleOutside(
+        TextWriter output, TextReader input, SetupCommand command,
+        Func<string, string?> getEnvironmentVariable, Func<TimeSpan>? clock = null)
     {
         _output = output;
         _input = input;
         _command = command;
         _getEnvironmentVariable = getEnvironmentVariable;
+        // A stopwatch, not the date: a clock correction during the setup must not distort a step.
+        var watch = Stopwatch.StartNew();
+        _clock = clock ?? (() => watch.Elapsed);
     }
 
     /// <inheritdoc />
     public void Progress(SetupProgress progress)
     {
-        // JSON mode writes every state, Running included. Text mode drops Running and prints one
-        // line per finished step. Example: step "driver" done with detail "signed" gives "driver:
-        // done (signed)".
+        // JSON mode writes every state, Running included. Text mode only notes the time of Running
+        // and prints one line per finished step. Example: step "driver" done with detail "signed"
+        // gives "driver: done (signed)", and after 72 seconds "driver: done (signed) after 1 min
+        // 12 s".
         if (_command.Json)
         {
             _output.WriteLine(SetupProtocol.Write(SetupProtocol.Progress(progress)));
         }
-        else if (progress.State != SetupStepState.Running)
-        {
-            _output.WriteLine(progress.Detail is null
+        else if (progress.State == SetupStepState.Running)
+        {
+            // A step may report Running repeatedly; the first report is its start.
+            _startedAt.TryAdd($"{progress.Step}", _clock());
+        }
+        else
+        {
+            var line = progress.Detail is null
                 ? $"{progress.Step}: {Word(progress.State)}"
-                : $"{progress.Step}: {Word(progress.State)} ({progress.Detail})");
+                : $"{progress.Step}: {Word(progress.State)} ({progress.Detail})";
+            _output.WriteLine(line + TakeDuration($"{progress.Step}"));
         }
         // Flushing on every call sends each line out at once, even when the output is redirected
         // and buffered.
@@ -161,6 +190,28 @@
         SetupStepState.Failed => "FAILED",
         _ => "running"
     };
+
+    /// <summary>
+    /// The end of the line of a finished step, such as " after 12 s". Empty for a quick step and
+    /// for one that never reported Running. Forgets the start, so a second run counts afresh.
+    /// </summary>
+    private string TakeDuration(string step)
+    {
+        if (!_startedAt.TryRemove(step, out var startedAt))
+        {
+            return string.Empty;
+        }
+        var elapsed = _clock() - startedAt;
+        if (elapsed < SlowStep)
+        {
+            return string.Empty;
+        }
+        // Whole seconds, cut off rather than rounded.
+        var minutes = (int)elapsed.TotalMinutes;
+        return minutes == 0
+            ? $" after {elapsed.Seconds} s"
+            : $" after {minutes} min {elapsed.Seconds} s";
+    }
 }
 
 /// <summary>
